Player info can say whether the guild join cooldown is over, but not how much of it remains, so a guild screen can only refuse the player without showing a wait. Make the remaining whole seconds readable, zero once the cooldown has ended, and always in agreement with the existing yes/no answer.

Today the guild cooldown has one public answer in the code I am changing: isJoinGuildCDDone compares _m_lJoinGuildCDDoneTime with Time.realtimeSinceStartup and returns a bool. The deadline already holds what a countdown needs, but the subtraction is never offered. The ladder ban next to it does better, since ForbidLedderLefttime gives the seconds and IsBeForbid is derived from them. I want the guild cooldown to have the same shape, so I add JoinGuildCDLefttime beside those two properties.

I subtract the truncated clock, as ForbidLedderLefttime does. Against a whole-second deadline that rounds the wait up, so a player with half a second left sees 1 and not 0. I depart from the ban property in one respect: it can go negative, which suits a sign test but not a number meant for display, so the new property stops at 0. Exposing the raw deadline instead would leave every screen to repeat the clock arithmetic and the rounding.

Take a deadline of 560. At 500.9 s the present method returns false and nothing more; with the change it still returns false and the property gives 60. At 559.5 s the answer is false with 1 second left. At 560.0 s the method returns true both before and after, and the property gives 0. At 700 s the plain difference would be -140, and the property still gives 0.

I also make isJoinGuildCDDone ask the new property, so the two cannot drift apart. For a whole-second deadline the result is the same as now, because the truncated clock reaches it at the same moment as the real one. The only theoretical difference is at deadlines too large for a float to hold exactly, above about 16.7 million seconds, where the whole-number comparison is the more precise one. A test should pin the values just before, at and well after the deadline, and check that zero seconds left always coincides with the cooldown being done.

@@ -63,6 +63,20 @@
     public long ForbidLedderLefttime { get { return _m_lForbidLedderLefttime - (long)Time.realtimeSinceStartup; } }
 
     public bool IsBeForbid { get { return ForbidLedderLefttime > 0 ? true : false; } }
+
+    /// <summary>
+    /// Whole seconds left on the guild join cooldown, rounded up, or 0 once it has ended. Example:
+    /// a deadline of 560 gives 60 at 500.9 s, 1 at 559.5 s and 0 from 560 s on.
+    /// </summary>
+    public long JoinGuildCDLefttime
+    {
+        get
+        {
+            long leftTime = _m_lJoinGuildCDDoneTime - (long)Time.realtimeSinceStartup;
+            // Unlike ForbidLedderLefttime this never goes negative, so it can be displayed as is.
+            return leftTime > 0 ? leftTime : 0;
+        }
+    }
 
     public WCGPlayerStateMachine playerStateMachine { get { return _m_smPlayerStateMachine; } }
 
@@ -558,8 +572,9 @@
     /// </summary>
     public bool isJoinGuildCDDone()
     {
-        // Done once the clock reaches the stored whole-second deadline.
-        return _m_lJoinGuildCDDoneTime <= Time.realtimeSinceStartup;
+        // Done once the clock reaches the stored whole-second deadline, which is the moment the
+        // seconds left drop to 0.
+        return JoinGuildCDLefttime <= 0;
     }
 
     /// <summary>
